A recipe table panel stores button and parameter list column visibility as one flag per table view. It offers no way to ask which buttons or columns belong to a given view. Every consumer has to match views to flags itself, and it is easy to mix up the active and non-active variants.

Let the descriptions answer this themselves: whether a button or parameter list column is visible in a particular view, and which of the panel's buttons and columns a view shows, in configured order. Transmitted and saved descriptions must stay exactly as they are.

The descriptions here are pure data holders. A button carries a separate boolean for each view of the recipe table, ending with `IsVisibleActiveDatasetAdjust`, and a parameter list column carries a similar set. The panel exposes the raw arrays `ParameterListColumns` and `Buttons`. Nothing in the panel connects a view to the flag that governs it, so the meaning of those flags only becomes useful once some consumer writes the mapping down.

That mapping is trivial but easy to get wrong. The flag names differ by a single word: `IsVisibleDatasetEdit` and `IsVisibleActiveDatasetEdit` look alike at a glance, and picking the wrong one compiles and simply shows the wrong buttons. Since the flags are defined by these classes, the knowledge of which flag belongs to which view should sit here as well.

The first thing I need is a way to name a view. Seven cases are enough: the all datasets view, then display, edit and adjust for an ordinary dataset, and the same three for the active dataset. I make this an enumeration called `RecipeTableViewType`, which fits the naming already used for `RecipeTableButtonType`. A pair of arguments such as a mode plus an "is active" boolean would be an alternative, but the all datasets view has no sensible place in that scheme, and a bare boolean at the call site invites the very mix-up I want to remove.

On the button I add `IsVisibleIn`, a plain switch from view to flag. On the parameter list column I add a method with the same name and the same shape. The two switches resemble each other, and I considered moving the shared flags into a common base class. I reject that because these are data contract types: moving members up the hierarchy can change the order in which the serializer writes them, and that would touch the format for the sake of saving a few lines.

An interface over the common flags with one shared lookup would avoid that risk, but it adds another public type, and the two classes do not have identical sets anyway: the button has a flag for the all datasets view and the column does not. Two short switches that can be read next to the flags they use seem the clearer choice.

That difference needs a decision. For a parameter list column there is no setting for the all datasets view, so I answer false there. The panel has a separate `DatasetListColumns` array, which is probably what that view uses for its columns, so a parameter list column claiming to be visible there would be misleading. I state this in the method's documentation, because a caller could otherwise wonder whether false means "switched off" or "does not apply".

A value outside the enumeration is a programming error, for example an integer cast to the type. Both switches throw `ArgumentOutOfRangeException` for it. Returning false instead would hide the mistake behind a missing button, which is difficult to trace back to its cause.

On the panel I add `GetVisibleButtons` and `GetVisibleParameterListColumns`, each placed right after the array it filters. They return arrays, as the surrounding properties do, and keep the configured order, since that order is presumably what the user interface lays out. Each result is a new array, so sorting or replacing entries in it leaves the panel's own array alone. The entries themselves are the same description objects, not copies.

Both arrays are settable properties with no initial value in their declarations, so a panel that was never given buttons holds null. For the question "which buttons does this view show" the natural answer is none, so the two methods return an empty array in that case. The properties keep returning null as they do today, because a consumer may distinguish an unset array from an empty one.

Take a button with `IsVisibleDatasetEdit` set to true and `IsVisibleActiveDatasetEdit` left at false. Under the present lines a consumer gets the whole `Buttons` array back whichever view it is drawing, and has to test the right flag itself. Under the new lines `IsVisibleIn(RecipeTableViewType.DatasetEdit)` gives true and `IsVisibleIn(RecipeTableViewType.ActiveDatasetEdit)` gives false.

Now take a panel with three buttons A, B and C, where A and C have `IsVisibleActiveDatasetAdjust` set and B does not. `Buttons` returns A, B, C both before and after. `GetVisibleButtons(RecipeTableViewType.ActiveDatasetAdjust)` returns A followed by C. For a panel whose `ParameterListColumns` is null, `GetVisibleParameterListColumns` returns an array of length zero for any view.

The serialized form is the constraint I care about most. The presentation data upgrader from 1.35 to 1.40 walks over every `RecipeTablePanelDescription` in the presentation data, so these objects clearly live in data that outlasts a single version. I therefore add methods only and no new property with `DataMember`. The new enumeration is not the type of any contract member either, so it never appears in a transmitted or stored description, and its documentation says so. `DescriptionUtilities` also refers to the panel type through `typeof`, and that reference is unaffected.

The filtering uses `System.Linq` and the exception needs `System`, so both namespaces have to be imported next to the existing serialization one. Existing consumers that read the flags directly can carry on doing so, since no property changes its name, type or default. Whether they should move over to the new methods is a separate question that has to be checked where they live.

A test should set exactly one flag at a time on a button and confirm that only the matching view reports true across all seven values, which is the check that catches a swapped active and non-active case. The same goes for the column's six flags, plus false for the all datasets view even when every flag is set. On the panel I would pin down the order, the empty result for a null array, and the exception for an undefined view value on a single button. A serialization round trip that compares the output with a description saved earlier would confirm that the contract is unchanged.

@@ -1,7 +1,53 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BrideVik.ApplicationServer.Interfaces
 {
+    /// <summary>
+    /// Specifies the views of a recipe table for which the visibility of its elements can be evaluated.
+    /// </summary>
+    /// <remarks>
+    /// Used for evaluating a description only; the values are not part of a transmitted or stored description.
+    /// </remarks>
+    public enum RecipeTableViewType
+    {
+        /// <summary>
+        /// The traditional view with all datasets.
+        /// </summary>
+        AllDatasets,
+
+        /// <summary>
+        /// The dataset display table.
+        /// </summary>
+        DatasetDisplay,
+
+        /// <summary>
+        /// The dataset edit table.
+        /// </summary>
+        DatasetEdit,
+
+        /// <summary>
+        /// The dataset adjust table.
+        /// </summary>
+        DatasetAdjust,
+
+        /// <summary>
+        /// The active dataset display table.
+        /// </summary>
+        ActiveDatasetDisplay,
+
+        /// <summary>
+        /// The active dataset edit table.
+        /// </summary>
+        ActiveDatasetEdit,
+
+        /// <summary>
+        /// The active dataset adjust table.
+        /// </summary>
+        ActiveDatasetAdjust
+    }
+
     /// <summary>
     /// Represents a configured button in a recipe table.
     /// </summary>
@@ -106,6 +152,37 @@
         /// </value>
         [DataMember]
         public bool IsVisibleActiveDatasetAdjust { get; set; }
+
+        /// <summary>
+        /// Determines whether the button is configured as visible in the specified view.
+        /// </summary>
+        /// <param name="view">The view of the recipe table.</param>
+        /// <returns>
+        ///   <c>true</c> if the button is visible in the view; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The view is not a defined value.</exception>
+        public bool IsVisibleIn(RecipeTableViewType view)
+        {
+            switch (view)
+            {
+                case RecipeTableViewType.AllDatasets:
+                    return IsVisibleAllDatasets;
+                case RecipeTableViewType.DatasetDisplay:
+                    return IsVisibleDatasetDisplay;
+                case RecipeTableViewType.DatasetEdit:
+                    return IsVisibleDatasetEdit;
+                case RecipeTableViewType.DatasetAdjust:
+                    return IsVisibleDatasetAdjust;
+                case RecipeTableViewType.ActiveDatasetDisplay:
+                    return IsVisibleActiveDatasetDisplay;
+                case RecipeTableViewType.ActiveDatasetEdit:
+                    return IsVisibleActiveDatasetEdit;
+                case RecipeTableViewType.ActiveDatasetAdjust:
+                    return IsVisibleActiveDatasetAdjust;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
     }
 
     /// <summary>
@@ -257,6 +334,23 @@
         public RecipeTableParameterListColumnDescription[] ParameterListColumns { get; set; }
 
         /// <summary>
+        /// Gets the parameter list columns that are visible in the specified view, in their configured order.
+        /// </summary>
+        /// <param name="view">The view of the recipe table.</param>
+        /// <returns>
+        /// The visible parameter list columns; empty if there are none.
+        /// </returns>
+        public RecipeTableParameterListColumnDescription[] GetVisibleParameterListColumns(RecipeTableViewType view)
+        {
+            if (ParameterListColumns == null)
+            {
+                return new RecipeTableParameterListColumnDescription[0];
+            }
+
+            return ParameterListColumns.Where(column => column.IsVisibleIn(view)).ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the dataset list columns.
         /// </summary>
         /// <value>
@@ -273,6 +367,23 @@
         /// </value>
         [DataMember]
         public RecipeTableButtonDescription[] Buttons { get; set; }
+
+        /// <summary>
+        /// Gets the buttons that are visible in the specified view, in their configured order.
+        /// </summary>
+        /// <param name="view">The view of the recipe table.</param>
+        /// <returns>
+        /// The visible buttons; empty if there are none.
+        /// </returns>
+        public RecipeTableButtonDescription[] GetVisibleButtons(RecipeTableViewType view)
+        {
+            if (Buttons == null)
+            {
+                return new RecipeTableButtonDescription[0];
+            }
+
+            return Buttons.Where(button => button.IsVisibleIn(view)).ToArray();
+        }
 
         /// <summary>
         /// Gets or sets the type of the layout mode.
@@ -370,5 +481,37 @@
         /// </value>
         [DataMember]
         public bool IsVisibleActiveDatasetAdjust { get; set; }
+
+        /// <summary>
+        /// Determines whether the banding is configured as visible in the specified view.
+        /// </summary>
+        /// <param name="view">The view of the recipe table.</param>
+        /// <returns>
+        ///   <c>true</c> if the banding is visible in the view; otherwise, <c>false</c>.
+        ///   Always <c>false</c> for the all datasets view, for which a banding has no setting.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The view is not a defined value.</exception>
+        public bool IsVisibleIn(RecipeTableViewType view)
+        {
+            switch (view)
+            {
+                case RecipeTableViewType.AllDatasets:
+                    return false;
+                case RecipeTableViewType.DatasetDisplay:
+                    return IsVisibleDatasetDisplay;
+                case RecipeTableViewType.DatasetEdit:
+                    return IsVisibleDatasetEdit;
+                case RecipeTableViewType.DatasetAdjust:
+                    return IsVisibleDatasetAdjust;
+                case RecipeTableViewType.ActiveDatasetDisplay:
+                    return IsVisibleActiveDatasetDisplay;
+                case RecipeTableViewType.ActiveDatasetEdit:
+                    return IsVisibleActiveDatasetEdit;
+                case RecipeTableViewType.ActiveDatasetAdjust:
+                    return IsVisibleActiveDatasetAdjust;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
     }
 }
